When the command list changes, the menu items built from it are taken out of the owner collection and put back at its very end. Any item somebody else placed behind them, such as a fixed last entry, then ends up in front, so the menu order shifts at the first change.

The rebuilt items and separators should come back where the old ones were, with foreign items keeping their order around them. This should also hold when the list was empty in between, or empty at creation: the items then appear at the place that was the end at that time.

The header comment promises two things: the menu items are rebuilt whenever the commands change, and other items of the owner collection are left alone. The second promise holds only in the narrow sense that foreign items are not removed. Their position relative to ours is not protected, and in a menu the order is a good part of what the user sees and remembers.

The cause is in how the items go in. CreateItems puts both the menu item and the separator into the collection with ownerCollection.Add, which always appends. That is right the first time, when the end is the natural place. On a rebuild RemoveItems has already taken the old items out, nothing records where they stood, and the appended replacements land behind everything that remains.

An example makes it concrete. Say the collection holds Open, then our items A and B, then a foreign Exit that was added after us. The commands change to A, B and C. Under the present lines the removal leaves Open and Exit, and the three calls to Add give Open, Exit, A, B, C. Exit has moved from the last place to the second, although nobody touched it.

What I want is Open, A, B, C, Exit. For that I need the index of our first item before anything is removed, which is 1 here. Everything before that index is foreign and stays, so after the removal 1 is still the right place to start. Inserting at 1, 2 and 3 gives the wanted order, and Exit moves back only as far as the longer list requires.

To ask for the index of the first item I need the item itself, whatever its kind. Today the disposables list mixes two kinds of entry: a RadItemCommandBinder, whose RadItem is reachable, and a SeparatorRemove, which keeps its separator private. A command list may well begin with a null entry, and then the first item is a separator I cannot get at. The type check in RemoveItems is the same awkwardness seen from another side.

So I keep a plain list of the RadItem objects we add, menu items and separators alike, next to the disposables. The removal then becomes one loop that treats all items equally, and disposables is left with the command binders only. SeparatorRemove has no job any more, since all it did was remove a separator from the collection, and as a private nested class it can go without affecting anyone outside.

One alternative is to expose the separator on SeparatorRemove and keep the mixed list. That would need a second type check to find the first item, on top of the one already there. Another is to compare old and new commands and touch only the differences. That would keep more menu items alive, but it would have to refresh the text, icon and enabled state of every reused item, which a full rebuild gives for free. The complaint is about position, so I keep the full rebuild.

The empty list deserves care. If the commands go from A and B to none, there is no item left to ask for a position at the next change. Therefore the index lives in a field, startIndex, and RemoveItems overwrites it only when it finds a first item. In the example the collection becomes Open, Exit with startIndex still 1, and a later command C is inserted between them. The present lines would put C after Exit.

The same field covers a command list that is empty when the binder is created. The constructor sets startIndex to ownerCollection.Count before the first CreateItems, so the first build still appends exactly as today. If there is nothing to build yet, the place is held, and foreign items appended later stay behind it. This is a visible difference from now, when such late commands go to the end, but it is the same rule applied consistently.

While our list is empty, other code may shrink the collection, and the remembered index could then lie past the end. CreateItems therefore starts at the smaller of startIndex and the current Count, which falls back to appending. An index cannot follow foreign items being inserted or removed in front of the held place during that time, so the place can be off by those items. Remembering a neighbouring item would help in some of these cases, but that neighbour can vanish too, and I do not think it is worth the extra state.

Other code may also have taken our first item out itself. IndexOf then gives -1, and storing that would make the next Insert fail with a bad index. I only accept an index of zero or more and otherwise keep the position remembered earlier. The Remove call is still made for every item we added, as it is now, so whatever it does with a missing item does not change.

Inside the loop the running insert index may only advance when something is really inserted. A command without a name gets a RadMenuItem object that never enters the collection, so the increment belongs in the Insert call itself, within the two branches that add something. If foreign code has slipped an item between ours, the rebuilt block starts where our first item was and that foreign item follows the block.

The order of work shifts slightly in RemoveItems. Today each command item is removed and its binder disposed right afterwards, one after another. With two lists all items leave the collection first and then all binders are disposed. Every binder is still disposed after its own item is out, which is the relation I would expect to matter. Callers are unaffected: the drop-down button binder passes button.Items and a command collection to the constructor and later calls Dispose, and both signatures stay.

A test should build a collection with a foreign item before and one after ours, change the commands, and check the full order, once with a longer list and once with a shorter one. Further cases are a list starting with a null entry, a list that becomes empty and fills again, a binder created with no commands before a foreign item is appended, and a collection shrunk while our list is empty. A nameless command between two named ones should leave no gap and cause no index error. Disposing should still leave only the foreign items.

@@ -1,9 +1,10 @@
 /*
  * Builds menu items in an owner collection from a command collection, and rebuilds them whenever
  * the commands change. Each named command gets a menu item, with its icon if it has one, bound
- * through a RadItemCommandBinder. Each null entry gets a separator. Every created binder or
- * separator remover is kept in a list. RemoveItems can therefore take out exactly these items and
- * detach their handlers, leaving other items of the owner collection alone.
+ * through a RadItemCommandBinder. Each null entry gets a separator. Every added item and every
+ * created binder is kept in a list. RemoveItems can therefore take out exactly these items and
+ * detach their handlers, leaving other items of the owner collection alone. The position of the
+ * items is remembered, so that rebuilt items come back where the old ones were.
  */
 using System;
 using Welsario.Framework.ActionCommands;
@@ -18,10 +19,20 @@
         private readonly RadItemOwnerCollection ownerCollection;
         private readonly CommandCollection commandCollection;
         /// <summary>
-        /// Holds one entry per item this binder added: a RadItemCommandBinder for a command item or
-        /// a SeparatorRemove for a separator. It is cleared after each RemoveItems.
+        /// Holds the RadItemCommandBinder of each command item this binder added. It is cleared by
+        /// each RemoveItems.
         /// </summary>
         private readonly List<IDisposable> disposables = new List<IDisposable>();
+        /// <summary>
+        /// Holds every item this binder added, command items and separators alike, in the order of
+        /// the commands. It is cleared by each RemoveItems.
+        /// </summary>
+        private readonly List<RadItem> items = new List<RadItem>();
+        /// <summary>
+        /// Position in the owner collection at which the next CreateItems starts. It outlives an
+        /// empty command list, so that later items still get the place of the earlier ones.
+        /// </summary>
+        private int startIndex;
 
         public RadItemOwnerCollection OwnerCollection
         {
@@ -43,6 +54,7 @@
         {
             this.ownerCollection = ownerCollection;
             this.commandCollection = commandCollection;
+            startIndex = ownerCollection.Count;
             CreateItems();
 
             commandCollection.CommandsChanged += commandCollection_CommandsChanged;
@@ -56,10 +68,12 @@
 
         /// <summary>
         /// Null entries in Commands stand for separators. A non-null command without a name gets no
-        /// entry in the owner collection.
+        /// entry in the owner collection. The items are inserted as one block at startIndex, or at
+        /// the end if the owner collection has become shorter than that.
         /// </summary>
         private void CreateItems()
         {
+            var insertIndex = Math.Min(startIndex, ownerCollection.Count);
             foreach (var command in commandCollection.Commands)
             {
                 var radMenuItem = new RadMenuItem();
@@ -72,7 +86,8 @@
                 if (commandWithName != null)
                 {
                     radMenuItem.Text = commandWithName.Name;
-                    ownerCollection.Add(radMenuItem);
+                    ownerCollection.Insert(insertIndex++, radMenuItem);
+                    items.Add(radMenuItem);
                     // The binder sets Enabled from CanExecute. For a non-empty name it sets the
                     // text again to the same name.
                     disposables.Add(new RadItemCommandBinder(radMenuItem, command));
@@ -80,8 +95,8 @@
                 if (command == null)
                 {
                     var separator = new RadMenuSeparatorItem();
-                    ownerCollection.Add(separator);
-                    disposables.Add(new SeparatorRemove(ownerCollection, separator));
+                    ownerCollection.Insert(insertIndex++, separator);
+                    items.Add(separator);
                 }
             }
         }
@@ -93,41 +108,27 @@
         }
 
         /// <summary>
-        /// Command items are removed here through the binder's RadItem before the binder is
-        /// disposed. Separators are removed by their own Dispose.
+        /// Removes all added items from the owner collection, then disposes the command binders.
+        /// The position of the first item is remembered for the next CreateItems. Without such an
+        /// item the position remembered earlier stays.
         /// </summary>
         private void RemoveItems()
         {
+            var firstIndex = items.Count > 0 ? ownerCollection.IndexOf(items[0]) : -1;
+            if (firstIndex >= 0)
+            {
+                startIndex = firstIndex;
+            }
+            foreach (var item in items)
+            {
+                ownerCollection.Remove(item);
+            }
+            items.Clear();
             foreach (var disposable in disposables)
             {
-                if (disposable is RadItemCommandBinder)
-                {
-                    ownerCollection.Remove(((RadItemCommandBinder)disposable).RadItem);
-                }
                 disposable.Dispose();
             }
             disposables.Clear();
         }
-
-        /// <summary>
-        /// Lets a separator sit in the same disposables list as the command binders. Disposing it
-        /// removes the separator from the owner collection.
-        /// </summary>
-        private class SeparatorRemove : IDisposable
-        {
-            private readonly RadItemOwnerCollection radItemOwnerCollection;
-            private readonly RadMenuSeparatorItem separartor;
-
-            public SeparatorRemove(RadItemOwnerCollection radItemOwnerCollection, RadMenuSeparatorItem separartor)
-            {
-                this.separartor = separartor;
-                this.radItemOwnerCollection = radItemOwnerCollection;
-            }
-
-            public void Dispose()
-            {
-                radItemOwnerCollection.Remove(separartor);
-            }
-        }
     }
 }
